Dragging over the chart misbehaves when the row under the pointer has no activity usable as an IGanttActivity. GetDropArea fails with a NullReferenceException near the row's top or bottom edge, while SelectDropArea still draws an insert line there, or asks the chart to select nothing in the middle. Such a row should count as no drop target. GetDropArea should return (null, null) wherever on the row the point falls, and SelectDropArea should clear the selection and leave no insert line visible in table or sheet. Rows with a usable activity must behave as they do now.

Both public methods turn a hit row into an activity with an `as IGanttActivity` cast, on the sheet side from `info.Activity` and on the table side from `GanttTable.GetActivityAt(info.Row)`. A cast written that way admits that it can fail, yet none of the four places looks at the outcome. When it does fail, the two methods go wrong in different ways, and they also disagree with each other.

The hard failure is in GetDropArea. In the top band it reads `contextActivity.PositionNumber`, and in the bottom band it reads the same property and adds one. With a null activity both reads throw a NullReferenceException. The message of that exception says nothing about rows or drops, and since the method is there to answer where a drop lands, the exception probably surfaces in the middle of the user's drag and drop.

The softer failure is in SelectDropArea. Its band branches never consult the activity at all, so they place and show an insert line on a row that GetDropArea cannot handle. Its middle branch does fetch the activity, but passes the result straight to `SetSelected`, which then receives null. What the chart does with a null there still has to be checked, but it is not a meaningful request in any case.

Take a row at Y=40 with Height=20 whose activity does not cast. With the 4-pixel bands, a point at Y=42 satisfies the top test, because 40 is not above 42 and 44 is not below it. Today SelectDropArea puts the insert line at Y=39 and makes it visible, and GetDropArea throws. At Y=58 the bottom test holds, the line goes to Y=59, and GetDropArea throws again. At Y=50 neither test holds, so GetDropArea quietly returns (null, null) while SelectDropArea asks for null to be selected.

So the same row already yields "no target" in its middle and an exception eight pixels away. That settles the right answer for me: (null, null) is the result the method documents for a point that hits nothing useful, and a row without a usable activity belongs in that group. After the change, Y=42, Y=50 and Y=58 all give (null, null) on such a row.

I consider throwing an InvalidOperationException with a clear message instead. It would be easier to read than the current exception, but it is the wrong tool here. The pointer passing over an odd row is an ordinary event during a drag, not a programming mistake, and the caller would need a catch block just to ignore it. The method already has a way to say that there is nothing to drop on, so I use that.

I also consider returning null in place of the tuple. That would break any caller that reads `Item1` or `Item2` directly, and it would introduce a second way to say the same thing. Whoever consumes GetDropArea has to cope with (null, null) already, because the existing comment promises it for points outside the chart and for other hit types. It is still worth checking that the consumer really treats a null activity as a refused drop.

On the GetDropArea side the sheet and table branches contain the same pair of band tests and the same two position assignments. Guarding each separately would mean writing the null rule twice next to logic that is already written twice. I prefer to move the band-to-position step into one private method, `GetDropPosition`, which takes the activity, the row bounds and the y coordinate, and starts by returning null when there is no activity. The rule then sits in one place and neither branch can miss it.

The band comparisons have to survive that move untouched. The bounds are inclusive on both sides, the top test comes first, and the bottom test only counts when the top one fails. For an activity with PositionNumber 5 on the row from 40 to 60, Y=42 still gives 5, Y=58 still gives 6, and Y=50 still gives the activity with a null position, meaning a drop onto it.

In SelectDropArea I resolve the activity before anything is drawn, so the decision comes ahead of the band tests rather than inside the last branch. If the cast fails, the method presents the state "no target" and breaks out of the case. If it succeeds, the selection is cleared and the three branches run as before, with the middle one using the activity that has already been fetched. On the table side this means `GetActivityAt` is now called for band hits too, where previously only a middle hit called it; I take it to be a plain lookup.

Presenting "no target" takes more than skipping the drawing. If the pointer comes from a neighbouring row, that row's insert line may still be visible, and leaving it up would advertise a target that a drop at the current point does not have. So `ShowNoDropTarget` clears the selection and sets `Visible` to false on both insert lines. Both matter, since the pointer may have crossed from the table to the sheet just before. Clearing the selection matches what every row hit does today, so nothing new is lost there.

I deliberately leave other hit types alone. They do not fail, and whether the display should be reset for them is a separate question of behaviour that the current problem does not raise. The chart creates the drop info object and calls `SelectDropArea` with a point built from the drag event's coordinates; that call compiles unchanged, because no public signature moves.

Two comments need attention. The one at the start of GetDropArea lists the cases in which both values stay null, and that list becomes incomplete, so it gains the unusable row. The file's opening description says how the two methods present their result, and it should also say what they do when a row is no target, because the agreement between them is the point of the change.

A test should pin the agreement. For a row whose activity is not an IGanttActivity, points in the top band, the middle and the bottom band should each give (null, null), on the table side and on the sheet side. SelectDropArea at the same points should leave both insert lines hidden and nothing selected, including when a line was visible beforehand. A companion case with PositionNumber 5 should confirm 5, null and 6 across the three zones, with the activity returned each time, so that moving the position logic cannot shift a band by a pixel unnoticed.

@@ -4,7 +4,8 @@
  * 4-pixel band at the top or bottom edge means inserting before or after that row, and the middle
  * means dropping onto the row's activity. SelectDropArea shows the result as an insert line or a
  * selection, and GetDropArea returns it as an activity with an optional position number, using the
- * same band tests.
+ * same band tests. A row whose activity is not an IGanttActivity is no drop target: SelectDropArea
+ * then shows neither a line nor a selection, and GetDropArea returns (null, null).
  */
 using System;
 using System.Linq;
@@ -62,6 +63,15 @@
                     {
                         case PrineNex.Common.Gantt.Windows.Forms.GanttSheet.HitTestType.Position:
                             Rectangle r = GanttSheet.GetRowBounds(info.Row);
+                            IGanttActivity incident = info.Activity as IGanttActivity;
+                            if (incident == null)
+                            {
+                                // GetDropArea returns (null, null) for this row, so no target may
+                                // be shown on it, not even in the edge bands.
+                                ShowNoDropTarget();
+                                break;
+                            }
+
                             // Cleared before an insert line is shown or a new activity is
                             // selected, so an earlier selection does not remain beside the new
                             // target.
@@ -80,7 +90,6 @@
                             }
                             else
                             {
-                                IGanttActivity incident = info.Activity as IGanttActivity;
                                 GanttChart.SetSelected(incident, true);
                             }
                             break;
@@ -93,6 +102,14 @@
                     switch (info.Type)
                     {
                         case TreeTable.HitTestType.ItemText:
+                            // As on the sheet side, a row without a usable activity is no target.
+                            IGanttActivity act = GanttTable.GetActivityAt(info.Row) as IGanttActivity;
+                            if (act == null)
+                            {
+                                ShowNoDropTarget();
+                                break;
+                            }
+
                             // The bounds of the hit cell give the row's vertical extent for the
                             // same band tests used on the sheet side.
                             Rectangle r = GanttTable.GetCellBounds(info.Row, info.Column);
@@ -109,7 +126,6 @@
                             }
                             else
                             {
-                                IGanttActivity act = GanttTable.GetActivityAt(info.Row) as IGanttActivity;
                                 GanttChart.SetSelected(act, true);
                             }
                             break;
@@ -124,10 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes every sign of a drop target. Both insert lines are hidden, because the line of
+        /// a row passed earlier may still be visible in the table or in the sheet.
+        /// </summary>
+        private void ShowNoDropTarget()
+        {
+            GanttChart.ClearSelection();
+            GanttChart.GanttSheetInsertLine.Visible = false;
+            GanttChart.GanttTableInsertLine.Visible = false;
+        }
+
+        /// <summary>
+        /// Position number for a drop at the height y on a row with the bounds r. Returns null in
+        /// the middle of the row, and anywhere on a row that has no usable activity.
+        /// </summary>
+        private int? GetDropPosition(IGanttActivity activity, Rectangle r, int y)
+        {
+            if (activity == null)
+            {
+                return null;
+            }
+
+            // In the top band the drop takes the row's own position number, meaning before it; the
+            // bottom band below uses +1, so a row with PositionNumber 5 gives 5 or 6.
+            if (r.Y <= y && r.Y + _innerRowOffset >= y)
+            {
+                return activity.PositionNumber;
+            }
+            if (r.Y + r.Height >= y && r.Y + r.Height - _innerRowOffset <= y)
+            {
+                return activity.PositionNumber + 1;
+            }
+            return null;
+        }
+
         public Tuple<IGanttActivity, int?> GetDropArea(Point screenPoint)
         {
-            // Both stay null when the point lies outside the chart or the hit type is not Position
-            // or ItemText, which gives the result (null, null).
+            // Both stay null when the point lies outside the chart, the hit type is not Position
+            // or ItemText, or the activity of the hit row is not an IGanttActivity. Each of these
+            // gives the result (null, null).
             int? position = null;
             IGanttActivity contextActivity = null;
             Point p = GanttChart.PointToClient(screenPoint);
@@ -142,17 +194,7 @@
                         case PrineNex.Common.Gantt.Windows.Forms.GanttSheet.HitTestType.Position:
                             Rectangle r = GanttSheet.GetRowBounds(info.Row);
                             contextActivity = info.Activity as IGanttActivity;
-                            if (r.Y <= p2.Y && r.Y + _innerRowOffset >= p2.Y)
-                            {
-                                // In the top band the drop takes the row's own position number,
-                                // meaning before it; the bottom band below uses +1, so a row with
-                                // PositionNumber 5 gives 5 or 6.
-                                position = contextActivity.PositionNumber;
-                            }
-                            else if (r.Y + r.Height >= p2.Y && r.Y + r.Height - _innerRowOffset <= p2.Y)
-                            {
-                                position = contextActivity.PositionNumber + 1;
-                            }
+                            position = GetDropPosition(contextActivity, r, p2.Y);
                             break;
                     }
                 }
@@ -165,14 +207,7 @@
                         case TreeTable.HitTestType.ItemText:
                             Rectangle r = GanttTable.GetCellBounds(info.Row, info.Column);
                             contextActivity = GanttTable.GetActivityAt(info.Row) as IGanttActivity;
-                            if (r.Y <= p2.Y && r.Y + _innerRowOffset >= p2.Y)
-                            {
-                                position = contextActivity.PositionNumber;
-                            }
-                            else if (r.Y + r.Height >= p2.Y && r.Y + r.Height - _innerRowOffset <= p2.Y)
-                            {
-                                position = contextActivity.PositionNumber + 1;
-                            }
+                            position = GetDropPosition(contextActivity, r, p2.Y);
                             break;
                     }
                 }
